A spawner takes its interval, child cap and enemy type straight from map data, and nothing checks them. A zero or negative interval makes it try to spawn on every frame. A NaN interval fails inside TimeSpan with a message that never mentions the spawner. A negative cap is quietly treated like zero. An enemy type that the spawner cannot build makes it create nothing, store an empty child and then crash on its first spawn. Bad spawner settings should be refused when the spawner is created, with a clear message that names the faulty setting.

The constructor copies its five arguments and sets toNext to TimeSpan.FromSeconds(interval). Update subtracts the elapsed time, and once toNext is zero or below it calls SpawnEnemy and sets toNext back to FromSeconds(interval). Nothing checks whether interval is sensible. Map.cs builds every spawner straight from map-object fields (so.interval, so.maxChildren, so.type), so whatever a map file holds reaches this code unfiltered.

Take interval 0 with maxChildren 3. toNext starts at zero. The first Update makes it negative, SpawnEnemy runs and toNext is set to zero again. That repeats on every frame. The cap fills within three frames, and whenever a child dies a new one appears on the very next frame. A negative interval behaves the same way. NaN is worse: TimeSpan.FromSeconds(NaN) throws, probably an ArgumentException, straight out of the constructor. A huge value such as 1e30 overflows TimeSpan. Neither message says which map object is at fault.

The enemy type is the second gap. makeEnemy switches over the four types it knows and returns child, which stays null for anything else. The comment there claims this cannot happen "because we're using an enum type". That is not true: an enum variable can hold any value of its underlying type, for example one cast from map or checkpoint data. SpawnEnemy would then add null to children and fail with a NullReferenceException on child.OnDeath. Because the null is already in the list, reset would later pass null to removeEnemy, and saveCheckpoint would call createEnemyData on it. A negative maxChildren is less harmful, since children.Count >= maxChildren is always true and the spawner simply never spawns. But it is still nonsense that should be caught rather than read as zero.

I want the spawner to refuse such settings in the constructor with ArgumentOutOfRangeException, naming the parameter and its value. I also considered clamping the interval to some minimum, or falling back to a default type. Both would hide a broken map behind a number or an enemy that nobody chose. Failing when the map loads points straight at the bad data. Values that are valid today, such as a positive interval, a cap of zero or more, and one of the four handled types, pass through unchanged. The existing test builds a Walker spawner with interval 1 and cap 3 and keeps working.

For the interval I reject NaN explicitly, because NaN <= 0 is false and would slip past a plain comparison. I reject anything at or below zero. I also reject anything at or above TimeSpan.MaxValue.TotalSeconds, which covers positive infinity and the overflow case. For the type I do not use Enum.IsDefined, because the enum probably has, or may later gain, members that makeEnemy does not build. Instead a small private static check lists exactly the four types makeEnemy handles, so the two cannot drift apart without one of them looking incomplete. makeEnemy itself gets a default branch that throws. loadCheckpoint calls makeEnemy with a type read from saved data, so that path is covered too: a corrupt entry now fails with a named error instead of a later null dereference. Because every case either assigns child or throws, the null initialiser and its misleading comment can go.

Cap zero stays allowed. A spawner that never spawns may be a deliberate placeholder, and it does no harm. Only negative caps are refused. The class header comment and the constructor's doc comment should say that settings are checked on creation, so readers of Map.cs know a bad map now stops loading at the spawner.

Tests should pin several cases. Interval 0, -1, float.NaN and float.PositiveInfinity should each throw ArgumentOutOfRangeException with ParamName "interval". A maxChildren of -1 should throw with "maxChildren". (MapLoader.EnemyType)999 should throw with "enemyType". A cap of 0 with interval 1 should construct fine, and its Update should leave the same toNext behaviour as today.

To compare before and after with concrete values: today new Spawner(Vector2.Zero, Walker, 0, 3, false) constructs, and once switched on spawns on three consecutive frames. With the check, the same call throws before the spawner exists. new Spawner(Vector2.Zero, Walker, 2, 3, false) behaves identically before and after: its first attempt comes 2 seconds in, and every later attempt follows 2 seconds after the previous one.

@@ -2,7 +2,8 @@
  * Map object that spawns enemies of one type at a fixed position on a timer while switched on. A
  * reference count set by switches and the default toggle decides whether the timer runs. Spawned
  * enemies are tracked as children so the spawner can cap their number, free a slot when one dies,
- * remove them on reset and save or restore them with checkpoints.
+ * remove them on reset and save or restore them with checkpoints. Settings coming from map data are
+ * checked on creation, so a spawner with an unusable interval, cap or enemy type is refused at once.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,24 @@
         List<Enemy> children = new List<Enemy>();
 
         /// <summary>
-        /// The first spawn comes one full interval after creation.
+        /// The first spawn comes one full interval after creation. Throws ArgumentOutOfRangeException
+        /// when interval is not a positive number of seconds that fits in a TimeSpan, when maxChildren
+        /// is negative or when enemyType is not one the spawner can create.
         /// </summary>
         public Spawner(Vector2 position, MapLoader.EnemyType enemyType, float interval, int maxChildren, bool startsLeft)
         {
+            if (float.IsNaN(interval) || interval <= 0 || interval >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "Spawner interval must be a positive number of seconds.");
+            }
+            if (maxChildren < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxChildren", maxChildren, "Spawner maxChildren cannot be negative.");
+            }
+            if (!canMake(enemyType))
+            {
+                throw new ArgumentOutOfRangeException("enemyType", enemyType, "Spawner cannot create enemies of this type.");
+            }
             this.position = position;
             this.enemyType = enemyType;
             this.maxChildren = maxChildren;
@@ -79,12 +94,30 @@
         }
 
         /// <summary>
+        /// True for exactly the types makeEnemy can build.
+        /// </summary>
+        private static bool canMake(MapLoader.EnemyType type)
+        {
+            switch (type)
+            {
+                case MapLoader.EnemyType.Climber:
+                case MapLoader.EnemyType.Walker:
+                case MapLoader.EnemyType.Pacer:
+                case MapLoader.EnemyType.Flyer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Each type moves at 100 units per second, negative for leftward starts; a Climber takes
-        /// its speed as a horizontal vector.
+        /// its speed as a horizontal vector. Any other type value, such as one read from corrupt
+        /// checkpoint data, throws ArgumentOutOfRangeException instead of yielding no enemy.
         /// </summary>
         private Enemy makeEnemy(MapLoader.EnemyType type)
         {
-            Enemy child = null; //will never actually be null because we're using an enum type
+            Enemy child;
 
             int dir = startsLeft ? -1 : 1;
 
@@ -102,6 +135,8 @@
                 case MapLoader.EnemyType.Flyer:
                     child = new Flyer((int)position.X, (int)position.Y, 100 * dir);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Spawner cannot create enemies of this type.");
             }
 
             return child;
